Setting a valve coefficient's numeric properties by name only works when the boxed value has exactly the right type. A whole number held as a long is refused for Position, and an int or a decimal is refused for OpeningArea, LiquidFlowCoefficient and GasFlowCoefficient, although each is a perfectly good value. Generic callers should be able to pass any built-in integer type for Position and any built-in number type for the other three. Position must never be rounded: fractional types stay refused, and an integer too large for it should fail as an overflow. Text and null stay refused as today.

The by-name setters take their value as a plain object and turn it into the property's type with a direct cast. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds the matching type. The comment above the delegates says as much: a boxed long passed for Position throws InvalidCastException. The three double properties have the same limit in the other direction, since a boxed int, float or decimal cannot be unboxed as a double.

This matters because the setter dictionary exists for code that works by property name and probably does not know the static type behind each name. Values reaching such code often come from a parser, a grid or a database column, where whole numbers tend to arrive as long and measurements as decimal or int. Someone using the typed property never meets the problem, because the compiler widens an int to a double for them. The by-name route should be about as accommodating.

The obvious short answer is to replace each cast with Convert.ToInt32 or Convert.ToDouble, but that accepts too much. Convert.ToInt32 turns 2.5 into 2 without complaint, turns a null object into 0, and parses strings. For a valve position a silent rounding is worse than an exception, and a null that becomes zero hides a mistake that currently surfaces at once. So I want conversion only for a named set of types, with the original cast kept for everything else.

Convert.GetTypeCode gives a compact way to choose. For Position I list the integer types other than int and convert those; for the doubles I list all the integer types plus float and decimal. Anything not listed goes to the default branch, which does the same unboxing cast as now. An int for Position or a double for OpeningArea therefore takes the old path, and the unsuitable values still fail with the old exceptions. Two small private helpers are enough, because three of the four numeric delegates share one of them.

Some concrete values. Passing 3L for Position throws InvalidCastException at present; with the new helper the type code is Int64, the value is converted, and Position receives 3. Passing the int 2 for OpeningArea also throws today and will store 2.0. Passing 2.5 for Position throws InvalidCastException both before and after, because Double is deliberately missing from the integer list. Passing null has type code Empty, reaches the cast, and throws NullReferenceException just as the direct cast does.

One failure does change its type. A long of 3000000000 for Position gives InvalidCastException now, and will give OverflowException from Convert.ToInt32. I think that is the more honest report, since the type is now acceptable and only the size is wrong. On the double side a decimal or a very large long can lose some digits, which is inherent in storing it as a double. An enum value reports the type code of its underlying integer, so it will be converted like that integer; I see no harm in that and would not add a special case.

The conversion still happens before the property setter is entered, as the cast does, so a refused value never reaches the property. The ValveCatalogData delegate keeps its reference cast, because there is no numeric meaning to widen there. The accessor that constructs ValveCoefficient objects is unaffected, since no constructor or public member changes. The comment about exact types becomes false for the numeric entries, so it has to be rewritten, and the file header deserves a few words about the wider input. I pass the invariant culture to the conversions so that nothing there depends on the machine's settings.

A test should fetch the delegates by name and pin both sides of the rule. Long, short and byte values should reach Position, and int, float and decimal values should reach each double property. It should also check that 2.5, the string "3" and null are still refused for Position, and that an oversized long raises OverflowException and leaves the earlier value in place.

@@ -3,11 +3,14 @@
  * that comes from the base ModelItem. Each setter calls Util.WriteAccess before storing the value.
  * The catalog reference is converted between its facade and implementation forms through the
  * host's Admin. Dictionaries of getter and setter delegates expose the same properties by name for
- * generic access. Equality goes through a shared helper, and hashing uses DurableId.
+ * generic access. The numeric setters among them also take the other built-in number types, except
+ * that Position takes integer types only. Equality goes through a shared helper, and hashing uses
+ * DurableId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -171,12 +174,12 @@
 		{
 				// The indexer overwrites existing entries rather than throwing. Because the base
 				// runs afterwards, any key it also sets ends up with the base's delegate. The
-				// unboxing casts need exact types; for example, a boxed long passed for Position
-				// throws InvalidCastException.
-				dict[Constants.PropertyName.Position] = delegate(object me, object value){(me as ValveCoefficient).Position = (int)value;};
-				dict[Constants.PropertyName.OpeningArea] = delegate(object me, object value){(me as ValveCoefficient).OpeningArea = (double)value;};
-				dict[Constants.PropertyName.LiquidFlowCoefficient] = delegate(object me, object value){(me as ValveCoefficient).LiquidFlowCoefficient = (double)value;};
-				dict[Constants.PropertyName.GasFlowCoefficient] = delegate(object me, object value){(me as ValveCoefficient).GasFlowCoefficient = (double)value;};
+				// numeric entries convert other boxed number types; for example, a boxed long is
+				// accepted for Position, but a boxed double still throws InvalidCastException.
+				dict[Constants.PropertyName.Position] = delegate(object me, object value){(me as ValveCoefficient).Position = UnboxInteger(value);};
+				dict[Constants.PropertyName.OpeningArea] = delegate(object me, object value){(me as ValveCoefficient).OpeningArea = UnboxNumber(value);};
+				dict[Constants.PropertyName.LiquidFlowCoefficient] = delegate(object me, object value){(me as ValveCoefficient).LiquidFlowCoefficient = UnboxNumber(value);};
+				dict[Constants.PropertyName.GasFlowCoefficient] = delegate(object me, object value){(me as ValveCoefficient).GasFlowCoefficient = UnboxNumber(value);};
 				dict[Constants.PropertyName.ValveCatalogData] = delegate(object me, object value){(me as ValveCoefficient).ValveCatalogData = (ValveCatalogData)value;};
 
 			base.SetAttributeValue(dict);
@@ -204,6 +207,55 @@
 
 		#endregion
 
+		#region Number Conversion
+
+		/// <summary>
+		/// Accepts any boxed integer type and throws OverflowException if the value does not fit
+		/// an int. Fractional types are left to the cast, which refuses them, so nothing is rounded.
+		/// </summary>
+		private static int UnboxInteger(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				default:
+					return (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts any boxed number type. Everything else, null and text included, is left to the
+		/// cast, which refuses it.
+		/// </summary>
+		private static double UnboxNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				default:
+					return (double)value;
+			}
+		}
+
+		#endregion
+
 		#region Create Arguments
 
 		/// <summary>
